Looking up the documents that belong to a set of original document IDs breaks down when the set has many children. Both ID lookups page with an ever larger offset, and Elasticsearch by default rejects any search that reaches past 10,000 hits, so a large deletion fails before it starts although each original document has only a modest number of children. Both lookups should return the complete result in that case, with each document ID listed once. Lookups that fit today should keep sending the same searches. A single original document that alone exceeds the limit may still fail.

Both lookups do the same thing with a different query. Each builds a request with `Size = pageSize` and `From = page * pageSize`, collects the hit IDs, and increments `page` until a page is empty or short. Nothing in either loop bounds `From`, so the offset grows with the number of matches.

Elasticsearch does not allow that indefinitely. The index setting `index.max_result_window` defaults to 10,000, and a search whose `From` plus `Size` goes above it is rejected outright rather than truncated. In `GetFinalIDsToDelete` that rejection lands in the catch block, which logs it and rethrows, so the IDs already gathered are lost to the caller. The connector code uses these results to decide what to delete, which means a big cleanup can never get going.

Take three original documents `a`, `b` and `c` with 4,000 children each, and a page size of 1,000. Pages 0 to 9 return 10,000 IDs, all full pages. The present loop then asks for `From` 10,000 and `Size` 1,000, which reaches to 11,000, and the server refuses. Yet no single original document is anywhere near the limit; only their sum is.

That points to the remedy. The set of original IDs is something I can divide, and each part gets a result window of its own. When the next page would cross the window and the current group holds more than one ID, I halve the group and search each half from its first page. A half that is still too large is halved again, so the work always ends, at worst with groups of one.

For the same example, after page 9 the counter becomes 10, and 11 times 1,000 exceeds 10,000, so the group splits into `a` on one side and `b` with `c` on the other. The first takes four full pages and an empty one. The second has 8,000 matches and takes eight full pages and an empty one, and its check never goes above 9,000. That is 10 plus 5 plus 9, or 24 requests, and all 12,000 IDs come back.

A cursor-style search would be the other classic answer, but it needs a stable sort and a way to pass the last position in the request. I would first have to check whether the request model and the client support that, and probably extend both. Splitting needs only the terms queries already in use. Cutting the IDs into fixed-size chunks up front is simpler still, but no fixed number is right when the count of children varies, and it would multiply requests for small lookups that work today.

Splitting on demand has a cost: the halves read again some hits the larger group already returned. I accept it. It arises only where the lookup would otherwise pass the default limit, only IDs are requested, and the number of rounds grows with the logarithm of the group size. It also lets me keep the IDs found so far instead of discarding them, provided repeats are filtered.

That filter is necessary, not cosmetic. Besides the hits read twice, `GetFinalIDsToDelete` matches a document either by its parent ID or by its own `_id`. A document that is an original in one half and a child of something in the other half turns up in both searches. A `HashSet<string>` next to the result list keeps the first sighting and preserves its order. A caller can notice one thing: if pages ever overlap today and an ID appears twice in the list, it now appears once. For a list of IDs to delete, that is what one wants.

Since the two loops differ only in the query, I do not want this logic twice. One private method, `CollectMatchingIds`, holds the paging and takes a function that builds the query for a group of IDs. The public methods keep their signatures and their opening log lines and supply only their own query: the filter on the parent field for one, the two should clauses for the other. The paging log messages stay as they are, with one new debug message when a group is split.

The state in the loop is small. A queue holds the groups still to search, and its head is the group being paged. An empty or short page used to leave the loop; now it removes the head and resets `page` to zero, and the loop ends when the queue is empty. With one group that amounts to the old behaviour: 230 hits at 100 per page still stop after the third page of 30, and 200 hits still need a third, empty request.

The window check sits after a full page has been read, never before the first request of a group. This matters for a page size above 10,000, which can work today on an index whose window has been raised. Its first page still goes out untouched. An empty set of original IDs also behaves as before, because one empty group is queued and one request is sent for it.

A single original document with more hits than the window cannot be divided. In that case the group count is one, the check does not fire, and paging continues exactly as now: it succeeds if the index has a higher window and otherwise fails with the server's error. I prefer that to stopping quietly at 10,000, since a partial list would leave orphaned documents behind with nobody the wiser. The same applies to exactly 10,000 hits for one original, where the last full page is followed by one request too many.

I also read the incoming IDs once, inside the try block, and remove repeats. One caller passes a lazy projection, which the present code evaluates afresh for every page. Dropping repeats does not alter what a terms query matches, and it stops a split from putting the same original into both halves. A null sequence in `GetFinalIDsToDelete` still raises within the try block, so it is logged and rethrown as it is today.

Tests should use a fake client that refuses any request where `From` plus `Size` is above 10,000. The three-document case should return 12,000 distinct IDs through both lookups. A document that is both an original and a child across two halves should come back once. A lookup of 230 hits should issue exactly three requests carrying all the IDs, and a single original with more than 10,000 children should still surface the refusal. The client comes from a factory, so injecting a fake probably needs some arrangement on the test side.

@@ -3,7 +3,8 @@
  * creates the index when it is missing and stamps version metadata on it, and it rejects an
  * existing index whose metadata version is absent or below 3.0. It sends bulk requests in batches
  * and merges their responses through ElasticSearchInteractionHelper. It finds document IDs by
- * parent ID with from/size paging and removes them in batched delete-by-query calls. Each request
+ * parent ID with from/size paging, halving the set of parent IDs when the hits would run past the
+ * result window, and removes them in batched delete-by-query calls. Each request
  * targets the index name given at construction.
  */
 using DorbeRex.Search.Logging;
@@ -42,6 +43,12 @@
         private const string _idPropertyName = "id";
 
         /// <summary>
+        /// The default index.max_result_window of Elasticsearch; a search whose From plus Size
+        /// exceeds the window is rejected by the server.
+        /// </summary>
+        private const int _maxResultWindow = 10000;
+
+        /// <summary>
         /// Static, so TryCreateIndex runs one call at a time across all instances in the process,
         /// not just per index.
         /// </summary>
@@ -290,39 +297,57 @@
 
         /// <summary>
         /// Collects the IDs of documents whose parent ID field exactly matches any of the given
-        /// IDs, fetching pageSize hits per request until a page comes back empty or short.
+        /// IDs, fetching pageSize hits per request. Each ID is returned once.
         /// </summary>
         public List<string> GetAllItemsIdByOriginalDocumentID(IEnumerable<string> originalItemIds, string parentIdPropertyName, int pageSize)
         {
             _logger.Debug($"[ElasticIndexManager] Starting search for child items by original document IDs. " +
                           $"Original doc IDs: {string.Join("; ", originalItemIds)}. Page size: {pageSize}");
 
+            // The terms query sits in a filter, so it only selects hits without scoring them.
+            return CollectMatchingIds(originalItemIds, ids => new ElasticQuery
+            {
+                BoolQuery = new BoolQuery
+                {
+                    Filter = new List<ElasticQuery>
+                    {
+                        new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ { $"{parentIdPropertyName}.{_keywordMarker}", ids } } },
+                    }
+                }
+            }, pageSize);
+        }
+
+        /// <summary>
+        /// Pages through the hits of the query built for the original IDs and returns each hit's Id
+        /// once, in the order first seen. When the next page would run past the result window, the
+        /// original IDs are halved and each half is searched from its first page.
+        /// </summary>
+        private List<string> CollectMatchingIds(IEnumerable<string> originalItemIds, Func<List<string>, ElasticQuery> buildQuery, int pageSize)
+        {
+            // The group at the head of the queue is the one being paged.
+            var pendingGroups = new Queue<List<string>>();
+            var seenIds = new HashSet<string>();
+
             var allItemsIdByParentIdList = new List<string>();
 
             int page = 0;
 
             try
             {
-                while (true)
-                {
+                pendingGroups.Enqueue(originalItemIds.Distinct().ToList());
+
+                while (pendingGroups.Count > 0)
+                {
+                    var idGroup = pendingGroups.Peek();
+
                     _logger.Debug($"[ElasticIndexManager] Fetching page {page}.");
 
-                    // From advances by pageSize on each page; the terms query sits in a filter, so
-                    // it only selects hits without scoring them.
+                    // From advances by pageSize on each page and starts over with each group.
                     var searchRequest = new ElasticSearchRequest
                     {
                         Size = pageSize,
                         From = page * pageSize,
-                        Query = new ElasticQuery
-                        {
-                            BoolQuery = new BoolQuery
-                            {
-                                Filter = new List<ElasticQuery>
-                                {
-                                    new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ { $"{parentIdPropertyName}.{_keywordMarker}",originalItemIds.ToList() } } },
-                                }
-                            }
-                        },
+                        Query = buildQuery(idGroup),
 
                         TrackTotalHits = true,
 
@@ -337,26 +362,46 @@
 
                     var items = _client.Search(new List<string> { _indexName }, searchRequest);
 
-                    // An empty page ends the loop. When the total is an exact multiple of pageSize
+                    // An empty page ends the group. When the total is an exact multiple of pageSize
                     // this is one extra request: 200 hits at 100 per page take three requests.
                     if (items?.HitsInfo?.Hits == null || !items.HitsInfo.Hits.Any())
                     {
                         _logger.Debug("[ElasticIndexManager] No more results found.");
-                        break;
+                        pendingGroups.Dequeue();
+                        page = 0;
+                        continue;
                     }
 
                     _logger.Debug($"[ElasticIndexManager] Retrieved {items.HitsInfo.Hits.Count} documents on page {page}.");
 
-                    allItemsIdByParentIdList.AddRange(GetIdsFromResponse(items));
-
-                    // A short page is the last one: 230 hits at 100 per page stop after the third
-                    // page of 30, with no fourth request.
+                    // After a split the same document can be found again, so only IDs not seen
+                    // before are kept.
+                    allItemsIdByParentIdList.AddRange(GetIdsFromResponse(items).Where(id => seenIds.Add(id)));
+
+                    // A short page is the last one of its group: 230 hits at 100 per page stop
+                    // after the third page of 30, with no fourth request.
                     if (items.HitsInfo.Hits.Count < pageSize)
                     {
-                        break;
+                        pendingGroups.Dequeue();
+                        page = 0;
+                        continue;
                     }
 
                     page++;
+
+                    // A single ID cannot be split, so its paging goes on and the server decides
+                    // whether the index allows a larger window.
+                    if (idGroup.Count > 1 && (page + 1) * pageSize > _maxResultWindow)
+                    {
+                        _logger.Debug($"[ElasticIndexManager] Result window reached, splitting {idGroup.Count} original document IDs.");
+
+                        int half = idGroup.Count / 2;
+
+                        pendingGroups.Dequeue();
+                        pendingGroups.Enqueue(idGroup.GetRange(0, half));
+                        pendingGroups.Enqueue(idGroup.GetRange(half, idGroup.Count - half));
+                        page = 0;
+                    }
                 }
 
                 _logger.Debug($"[ElasticIndexManager] Search complete. Total documents found: {allItemsIdByParentIdList.Count}.");
@@ -391,82 +436,26 @@
 
         /// <summary>
         /// Works like GetAllItemsIdByOriginalDocumentID, but also matches the given IDs as document
-        /// IDs, so the original documents are returned along with their children.
+        /// IDs, so the original documents are returned along with their children. A document that
+        /// matches both ways is still returned once.
         /// </summary>
         public IEnumerable<string> GetFinalIDsToDelete(IEnumerable<string> originalItemIds, string parentIdPropertyName, int pageSize)
         {
             _logger.Debug($"[ElasticIndexManager] Starting search for child items by original document IDs.");
 
-            var allItemsIdByParentIdList = new List<string>();
-
-            int page = 0;
-
-            try
-            {
-                while (true)
-                {
-                    _logger.Debug($"[ElasticIndexManager] Fetching page {page}.");
-
-                    // With only should clauses, a hit must match at least one of them: either the
-                    // parent ID terms or the _id terms.
-                    var searchRequest = new ElasticSearchRequest
-                    {
-                        Size = pageSize,
-                        From = page * pageSize,
-                        Query = new ElasticQuery
-                        {
-                            BoolQuery = new BoolQuery
-                            {                                
-                                Should = new List<ElasticQuery>
-                                {
-                                    new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ { $"{parentIdPropertyName}.{_keywordMarker}", originalItemIds.ToList() } } },
-                                    new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ {"_id", originalItemIds.ToList() } } },
-                                }
-                            }
-                        },
-
-                        TrackTotalHits = true,
-
-                        Source = new SourceFilter
-                        {
-                            Includes = new List<string>
-                            {
-                                _idPropertyName
-                            }
-                        }
-                    };
-
-                    var items = _client.Search(new List<string> { _indexName }, searchRequest); // Search for all the sub-items documents that are included in the provided original document IDs.
-
-                    if (items?.HitsInfo?.Hits == null || !items.HitsInfo.Hits.Any())
-                    {
-                        _logger.Debug("[ElasticIndexManager] No more results found.");
-                        break;
-                    }
-
-                    _logger.Debug($"[ElasticIndexManager] Retrieved {items.HitsInfo.Hits.Count} documents on page {page}.");
-
-                    allItemsIdByParentIdList.AddRange(GetIdsFromResponse(items));
-
-                    // The same stop rules as in the parent-only search apply: an empty or short
-                    // page ends paging.
-                    if (items.HitsInfo.Hits.Count < pageSize)
-                    {
-                        break;
-                    }
-
-                    page++;
-                }
-
-                _logger.Debug($"[ElasticIndexManager] Search complete. Total documents found: {allItemsIdByParentIdList.Count}.");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("[ElasticIndexManager] An error occurred during the search operation.", ex);
-                throw;
-            }
-
-            return allItemsIdByParentIdList;
+            // With only should clauses, a hit must match at least one of them: either the parent ID
+            // terms or the _id terms.
+            return CollectMatchingIds(originalItemIds, ids => new ElasticQuery
+            {
+                BoolQuery = new BoolQuery
+                {
+                    Should = new List<ElasticQuery>
+                    {
+                        new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ { $"{parentIdPropertyName}.{_keywordMarker}", ids } } },
+                        new ElasticQuery{ Terms = new Dictionary<string, List<string>>{ { "_id", ids } } },
+                    }
+                }
+            }, pageSize);
         }
 
         /// <summary>
